An order placed as part of a group trade exposes how much was entrusted and how much has been filled, but not how much is still open. Anyone watching a partly filled leg has to subtract the two figures by hand, and the order class itself does that sum separately in each place that needs it. Please have each order offer its unfilled quantity as a read-only value that a bound view can show and that stays current whenever either amount changes. The answers on whether an order can be cancelled and how much to re-quote must stay as they are.

EntrustAmount and BusinessAmount are two independent properties, each a one-line wrapper over GetValue and SetValue. The figure that matters while a leg is working is their difference, and nothing on the order carries it. CanWithDraw reaches it indirectly by comparing BusinessAmount with EntrustAmount, and GetReEntrustAmount subtracts one from the other for withdrawn orders. A screen that wants to show the open quantity has nothing to bind to and would need its own converter over both amounts.

I want one RemainAmount property that both methods use and that a view can bind. The obvious form is a getter returning the subtraction, but that gives a binding no signal of its own when a fill arrives. Raising a change by hand would need a notification method from ViewModelBase, and nothing in these lines tells me its name or signature. So I store the value through SetValue, as the neighbouring properties do, and refresh it from the setters of the two amounts it depends on. Its own setter is private, so the difference cannot be overwritten from outside and drift away from its sources.

The order inside those setters matters. If BusinessAmount were stored first and the remainder second, anything reacting to the BusinessAmount change by calling CanWithDraw would still see the old remainder and could get a different answer from today's. I therefore compute RemainAmount from the incoming value first and only then pass that value to SetValue for the amount itself. By the time a listener hears about either amount, the remainder already matches it. A listener on RemainAmount sees the opposite gap: the changed amount is still the old one for a moment, so it should read RemainAmount and not redo the subtraction.

Take an order for 10 with 4 filled. Today CanWithDraw evaluates 4 >= 10, which is false, so it goes on to the status check; a withdrawn order for the same amounts gets 10 - 4 = 6 as its raw re-quote figure. With the new lines, setting EntrustAmount to 10 while nothing is filled makes RemainAmount 10, and setting BusinessAmount to 4 makes it 6. CanWithDraw then tests 6 <= 0, which is false as well, and GetReEntrustAmount picks up the same 6. What is new is that the 6 can also be read and bound directly.

At the boundary, 10 entrusted and 10 filled gives a remainder of 0, and 0 <= 0 returns false from CanWithDraw just as 10 >= 10 does. If a fill report ever exceeds the entrusted amount, say 12 against 10, the remainder is -2. I considered clamping that to zero for display, but the comment in GetReEntrustAmount says that a non-positive difference is returned as it is, and clamping would turn that -2 into 0. I keep the plain difference, which also leaves an overfill visible instead of hiding it.

The remainder says nothing about whether the order is still live. A withdrawn order for 10 with 4 filled keeps showing 6, because that is precisely the quantity re-quoting starts from. The property comment says so, to stop a reader taking the figure for quantity still resting in the market.

Each amount setter now reads the other amount, possibly before that one has ever been assigned. I expect GetValue to give the type's default in that case, as it probably does for other properties that are read before being set, but ViewModelBase should be checked on that point. The group trade manager assigns EntrustAmount and reads BusinessAmount through the ordinary public properties, so it needs no change. A view has to bind the new property one way, since its setter is private.

A test should set the two amounts in both orders and expect the same RemainAmount, then change each again and expect it to follow. It should pin CanWithDraw at 9, 10 and 12 filled out of 10 for a submitted order dated today, and GetReEntrustAmount at 6 for a withdrawn spot order with 4 of 10 filled. A last case should subscribe to changes, call CanWithDraw when BusinessAmount is announced as filled, and expect false.

@@ -1,7 +1,9 @@
 /*
  * Holds one order placed as part of a group trade: identifiers, amounts, prices, status and
  * re-quote flags. Values are stored either through the inherited GetValue/SetValue or in plain
- * fields. CanWithDraw decides from today's date, the filled amount and the status whether the
+ * fields. RemainAmount is the unfilled quantity and is refreshed by the setters of EntrustAmount
+ * and BusinessAmount.
+ * CanWithDraw decides from today's date, the unfilled amount and the status whether the
  * order can still be cancelled. GetReEntrustAmount works out how much of a withdrawn order to
  * place again and adjusts the figure for stock accounts.
  */
@@ -48,8 +50,39 @@
 
         public FuturesDirection OCDirection { get { return GetValue(() => OCDirection); } set { SetValue(() => OCDirection, value); } }
 
-        public int EntrustAmount { get { return GetValue(() => EntrustAmount); } set { SetValue(() => EntrustAmount, value); } }
-        public int BusinessAmount { get { return GetValue(() => BusinessAmount); } set { SetValue(() => BusinessAmount, value); } }
+        public int EntrustAmount
+        {
+            get { return GetValue(() => EntrustAmount); }
+            set
+            {
+                // RemainAmount is refreshed first, so that whoever reacts to the change of
+                // EntrustAmount already finds the matching remainder.
+                RemainAmount = value - BusinessAmount;
+                SetValue(() => EntrustAmount, value);
+            }
+        }
+
+        public int BusinessAmount
+        {
+            get { return GetValue(() => BusinessAmount); }
+            set
+            {
+                // Same order as in EntrustAmount: remainder first, then the amount itself.
+                RemainAmount = EntrustAmount - value;
+                SetValue(() => BusinessAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// 未成交数量（委托数量 - 成交数量）
+        /// It does not depend on the status: a withdrawn order keeps its unfilled quantity here.
+        /// The value is negative if more was filled than entrusted.
+        /// </summary>
+        public int RemainAmount
+        {
+            get { return GetValue(() => RemainAmount); }
+            private set { SetValue(() => RemainAmount, value); }
+        }
 
         public bool NeedReEntrust { get { return GetValue(() => NeedReEntrust); } set { SetValue(() => NeedReEntrust, value); } }
         public double EntrustPrice { get { return GetValue(() => EntrustPrice); } set { SetValue(() => EntrustPrice, value); } }
@@ -103,7 +136,7 @@
                 return false;
             // A fully filled order cannot be cancelled, for example 10 entrusted and 10 filled
             // gives false.
-            if (BusinessAmount >= EntrustAmount)
+            if (RemainAmount <= 0)
                 return false;
             // Only submitted, partly dealt or withdrawing orders qualify; every other status
             // returns false.
@@ -131,7 +164,7 @@
                 // entrusted minus filled, for example 10 − 4 = 6.
                 if (EntrustStatus == EntrustStatus.ePartWithdrawn || EntrustStatus == EntrustStatus.eWithdrawn)
                 {
-                    amount = EntrustAmount - BusinessAmount;
+                    amount = RemainAmount;
                 }
                 // Only a positive remainder goes on to the stock adjustment; any other difference
                 // is returned as it is.
